A counter configured to loop forever, with a LoopTotal of -1, reports nonsense about its loops: it always claims to be on its last increase, its loops left drift from -1 to -2, -3 and so on, and its total progress goes negative. Endless counters should never report a last increase, should keep loops left at -1, and should report zero total progress. Finite counters must behave as they do now.

The three loop-related properties treat LoopTotal as an ordinary number, although -1 is the marker for looping forever. IsLastIncrease is just LoopCurrent >= LoopTotal, and since LoopCurrent starts at 0 and counts up, that comparison holds from the beginning when the total is -1. LoopLeft subtracts from the marker, and ProgressTotal divides by it. The completion check in Increase already tests LoopTotal != -1 first, so an endless counter never finishes. The fault is only in what the counter tells its readers, and those readers exist: the status code returns IsLastIncrease to its own callers, and the status icon writes LoopLeft straight into its text.

Take a counter with LoopTotal -1 and LoopCurrent 2. Today IsLastIncrease is true because 2 >= -1, LoopLeft is -3, and ProgressTotal is -2. With the marker respected they become false, -1 and 0. For a finite counter with LoopTotal 3 and LoopCurrent 2, the answers are false, 1 and two thirds both before and after, and at LoopCurrent 3 IsLastIncrease is true in both cases.

For LoopLeft I considered a very large number, which reads naturally as "plenty left". It would put a huge figure in the icon, though, and it would change the status manager's comparison of a new duration against LoopLeft, so that a finite duration would suddenly be refused on an endless status. Returning -1 mirrors the convention LoopTotal already uses and leaves that comparison alone: a duration of -1 or more is not below -1, just as it is not below any of the lower values produced today. Zero suits ProgressTotal because an endless counter never gets closer to finishing, and a bar fed from it stays empty instead of going negative.

I want the marker tested in one small private property that the three reads share, so they cannot disagree. Once IsLastIncrease is false for endless counters, it expresses exactly the condition that Increase spells out by hand, so the completion check can use it directly. That keeps completion and the reported last loop tied to one rule, and the branch is entered in the same cases as before. Only -1 counts as endless; a total of 0 or some other negative number keeps its present results, including the division by zero in ProgressTotal for a zero total, which is a separate question.

The visible difference for callers is confined to endless counters, chiefly that a permanent status stops claiming it is on its last increase. Any code that leaned on that always-true answer still has to be checked, though it was probably never intended. Tests should pin the three properties for a total of -1 at LoopCurrent 0 and after several loops, check that such a counter never raises Complete, and confirm that a finite counter still completes on the loop where LoopCurrent reaches LoopTotal.

@@ -34,13 +34,26 @@
         /// </summary>
         public bool IsComplete { get; private set; }
 
-        public bool IsLastIncrease => LoopCurrent >= LoopTotal;
+        /// <summary>
+        /// True once LoopCurrent has reached LoopTotal. Always false when the counter loops
+        /// forever, since no loop is the last one.
+        /// </summary>
+        public bool IsLastIncrease => !IsInfinite && LoopCurrent >= LoopTotal;
 
+        /// <summary>
+        /// Number of loops before completion, or -1 to loop forever.
+        /// </summary>
         public int LoopTotal { get; set; }
 
         public int LoopCurrent { get; set; }
         
-        public int LoopLeft => LoopTotal - LoopCurrent;
+        /// <summary>
+        /// Loops remaining before completion. Stays at -1, like LoopTotal, when the counter loops
+        /// forever.
+        /// </summary>
+        public int LoopLeft => IsInfinite ? -1 : LoopTotal - LoopCurrent;
+
+        private bool IsInfinite => LoopTotal == -1;
 
         /// <summary>
         /// Share of the current interval, running from 0 up to just under 1, because a loop resets
@@ -48,7 +61,11 @@
         /// </summary>
         public float Progress => Count / (float)Interval;
 
-        public float ProgressTotal => LoopCurrent / (float)LoopTotal;
+        /// <summary>
+        /// Share of the loops already done. Stays at 0 when the counter loops forever, because it
+        /// never gets closer to completion.
+        /// </summary>
+        public float ProgressTotal => IsInfinite ? 0f : LoopCurrent / (float)LoopTotal;
 
         /// <summary>
         /// A single call loops at most once and drops any excess. For example, with Interval 3 and
@@ -71,7 +88,7 @@
 
                 // Stop runs first because it clears IsComplete and LoopCurrent. IsComplete is then
                 // set, so Complete handlers see it as true while LoopCurrent already reads 0.
-                if (LoopTotal != -1 && LoopCurrent >= LoopTotal)
+                if (IsLastIncrease)
                 {
                     if (DebugId != null) Debug.Log(DebugId + " COMPLETE");
                     Stop();
